When the stand-in server exits before it reports that it is listening, for example because its port was taken or its arguments were wrong, the session carries on as if it were up. The test then fails much later with an unrelated timeout. A failed make-card also reports only a bare exit code. Both should fail at once and show what the server printed.

StartServer reads the server's standard output until a line starts with "listening". If the process ends first, ReadLine returns null and the loop simply stops. The method then returns normally and starts a background drain thread on a stream that is already finished. From the test's point of view the server is up. The app is launched, cannot reach the port, and the test eventually fails in Expect after its 90-second default, showing the app's screens rather than the server's complaint.

This failure is easy to mistake for a real result. Some tests deliberately run with no server (new AppSession(false)) and check how the app copes. A server that silently failed to start produces exactly that situation in a test that expected a working server. The likely causes all show up immediately in the server's own output: the port from FreePort being grabbed between Stop and the server's bind, a bad extra argument passed through serverArgs, or a stale build of the executable.

The fix is to keep the lines the server prints before "listening". When ReadLine gives null, the session throws an XunitException naming the port, the exit code and those lines. I wait at most five seconds for the exit code, because a closed stdout almost always means the process ended, but I do not want to hang if it has not. In that case the message says "still running". Retrying on another port is not an option here: the port is already written into the bundle's config. A different port would also hide the real cause.

When StartServer throws from the constructor, the caller's using never receives the object, so Dispose never runs and the temp folder with the copied bundle is left behind. The constructor therefore disposes on failure and rethrows. Dispose already tolerates a null app and an exited server, since its calls are wrapped in catch blocks. StartServer called later from a test needs no such care, because that test's using still owns the session.

MakeCard has the same weakness in a smaller form. It reads the printed CID only to drain the pipe, then asserts Assert.Equal(0, p.ExitCode). For a card whose make-card exits with 1, the test shows only "Expected: 0, Actual: 1". Under the new lines the same check holds, but its message names the volume, the exit code and whatever was printed. Successful calls behave exactly as today and still return the volume path.

For example, if the server, started with some extra argument, prints one line and exits with code 2, today StartServer returns normally and the failure surfaces a minute and a half later. With the change, it throws right away with "stand-in server ended before listening on port N (exit code 2)" followed by that line. A test should pin this down by passing an argument the server rejects and asserting that the constructor throws and that the session's folder no longer exists.

@@ -56,7 +56,13 @@
             Directory.CreateDirectory(Path.Combine(Dir, "tmp"));
             // An empty disk table means no card is present until MakeCard adds a line.
             File.WriteAllText(Disks, "");
-            if (serverUp) StartServer(serverArgs);
+            // A server that fails to start would leave the copied bundle behind, since the caller's
+            // using never gets the session; it is cleaned up here before the failure is passed on.
+            if (serverUp)
+            {
+                try { StartServer(serverArgs); }
+                catch { Dispose(); throw; }
+            }
         }
 
         static string ServerExe => Path.Combine(Repo, "stubs", "server", "bin", "Debug", "net48", "StandInServer.exe");
@@ -66,11 +72,19 @@
         public void StartServer(params string[] extra)
         {
             server = Run("mono", Q(ServerExe) + " " + ServerArgs(extra), null);
+            var before = new StringBuilder();
             string line;
             // Returning only after the "listening" line means the app's requests can't arrive
-            // before the listener has started; if the server exits first, ReadLine gives null and
-            // the loop ends.
-            while ((line = server.StandardOutput.ReadLine()) != null && !line.StartsWith("listening")) { }
+            // before the listener has started; the lines printed before it are kept for the
+            // failure message below.
+            while ((line = server.StandardOutput.ReadLine()) != null && !line.StartsWith("listening")) before.Append(line).Append('\n');
+            // If the server exits first, ReadLine gives null; the test fails here with the
+            // server's own output instead of later at a request the app can't make.
+            if (line == null)
+            {
+                string code = server.WaitForExit(5000) ? server.ExitCode.ToString() : "still running";
+                throw new Xunit.Sdk.XunitException("stand-in server ended before listening on port " + Port + " (exit code " + code + "). Output:\n" + before);
+            }
             // Keeps draining the server's later log lines on a background thread, so a full pipe
             // never blocks its request handlers.
             new Thread(() => { try { while (server.StandardOutput.ReadLine() != null) { } } catch { } }) { IsBackground = true }.Start();
@@ -89,10 +103,10 @@
             // is in the cards the server checks, and its disk line is in the table the app reads.
             var p = Run("mono", Q(ServerExe) + " make-card --version " + version + " --volume " + Q(path) + " --disk " + disk + " " + ServerArgs(extra), null);
             // The printed CID is read to the end before WaitForExit, so a full pipe can't stall
-            // the child.
-            p.StandardOutput.ReadToEnd();
+            // the child; it is kept so a failure shows what make-card printed.
+            string printed = p.StandardOutput.ReadToEnd();
             p.WaitForExit();
-            Assert.Equal(0, p.ExitCode);
+            Assert.True(p.ExitCode == 0, "make-card for " + volume + " exited with " + p.ExitCode + ". Output:\n" + printed);
             return path;
         }
 
